The upward searches through the visual tree and the logical tree repeat the same walk almost line for line, so any correction to how ancestors are stepped over or matched has to be made twice and can easily drift. Keep that walk in one place. Both public searches must keep their signatures and results, including how each treats a missing predicate today.

FindAncestor and FindLogicalAncestor both start at the given visual, ask for the parent in an endless loop, stop when there is none, and otherwise test each ancestor that is a Visual. Only two things differ. One asks VisualTreeHelper for the parent and the other asks LogicalTreeHelper, and the visual search accepts a null predicate as "take the first visual" while the logical search calls its predicate unconditionally. Everything else is a copy, down to the final cast, and the visual copy even carries a stray second semicolon after its GetParent call. The duplication hides the one difference that matters to a caller.

Since the varying step is a function from one DependencyObject to its parent, I move the loop into a private method, FindAncestorBy, that takes that step as a Func. VisualTreeHelper.GetParent and LogicalTreeHelper.GetParent both fit it as method groups, so each public method becomes a single call. A boolean choosing between the trees would also work, but it would put a branch inside the loop and say less at the call site. Rewriting the two loops in a tidier form separately would leave the real problem, two copies, in place.

The null predicate needs care. If the shared loop kept the null check, FindLogicalAncestor would quietly start accepting null, which is a change of behaviour nobody has asked for. So the shared loop calls the predicate directly, and FindAncestor wraps its own argument in a lambda that answers true when the argument is null. Take a Button whose visual parent is a Border: FindAncestor with a null predicate returns the Border under the present condition, and it returns the Border through the wrapper as well. FindLogicalAncestor with a null predicate throws a NullReferenceException at the first visual ancestor today and still does; if there is no visual ancestor, it never reaches the call and returns null, before and after.

Ancestors that are not visuals also have to be stepped over as they are now. Take a Button inside an InlineUIContainer inside a TextBlock, searched logically with a predicate that accepts everything. The first parent is the InlineUIContainer, which is not a Visual, so the cast gives null and the loop goes on; the next is the TextBlock, which is returned. The shared loop keeps the same cast and null test, so the answer is the same TextBlock. The guard for a null starting visual moves along with the loop, so it covers both searches.

The signatures stay put, so callers should need no change; the uses I know of in ItemsControlBehavior go through FindDescendant, which this does not touch. A test should pin down the Border and TextBlock cases above, a predicate that rejects the nearest ancestor and accepts a farther one, a search that finds nothing and gives null, and the differing null-predicate behaviour of the two methods. A tree whose visual and logical parents differ, such as templated content, would also show that each method still follows its own tree.

@@ -54,49 +54,21 @@
 		/// <returns></returns>
 		public static Visual FindAncestor(this Visual that, Predicate<Visual> predicate)
 		{
+			return FindAncestorBy(that, VisualTreeHelper.GetParent, v => predicate == null || predicate(v));
+		}
+
+		/// <summary>
+		/// Walks up with the given parent lookup to the first visual accepted by the predicate.
+		/// Ancestors that are not visuals are stepped over; the predicate must not be null.
+		/// </summary>
+		private static Visual FindAncestorBy(Visual that, Func<DependencyObject, DependencyObject> getParent, Predicate<Visual> predicate)
+		{
 			if (that != null)
 			{
 				var ancestor = (DependencyObject)that;
 				for (; ; )
 				{
-					ancestor = VisualTreeHelper.GetParent(ancestor); ;
-					if (ancestor == null)
-						break;
-					var visual = ancestor as Visual;
-					if (visual != null && (predicate == null || predicate(visual)))
-						break;
-				}
-				return ancestor as Visual;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Search up for logical parent
-		/// </summary>
-		/// <param name="that"></param>
-		/// <param name="predicate"></param>
-		/// <returns></returns>
-		public static T FindLogicalAncestor<T>(this Visual that, Predicate<T> predicate = null)
-			where T : Visual
-		{
-			return FindLogicalAncestor(that, v => Ancestor_IsVisualType(v, predicate)) as T;
-		}
-
-		/// <summary>
-		/// Search up for logical parent
-		/// </summary>
-		/// <param name="that"></param>
-		/// <param name="predicate"></param>
-		/// <returns></returns>
-		public static Visual FindLogicalAncestor(this Visual that, Predicate<Visual> predicate)
-		{
-			if (that != null)
-			{
-				var ancestor = (DependencyObject)that;
-				for (; ; )
-				{
-					ancestor = LogicalTreeHelper.GetParent(ancestor);
+					ancestor = getParent(ancestor);
 					if (ancestor == null)
 						break;
 					var visual = ancestor as Visual;
@@ -106,6 +78,29 @@
 				return ancestor as Visual;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Search up for logical parent
+		/// </summary>
+		/// <param name="that"></param>
+		/// <param name="predicate"></param>
+		/// <returns></returns>
+		public static T FindLogicalAncestor<T>(this Visual that, Predicate<T> predicate = null)
+			where T : Visual
+		{
+			return FindLogicalAncestor(that, v => Ancestor_IsVisualType(v, predicate)) as T;
+		}
+
+		/// <summary>
+		/// Search up for logical parent
+		/// </summary>
+		/// <param name="that"></param>
+		/// <param name="predicate"></param>
+		/// <returns></returns>
+		public static Visual FindLogicalAncestor(this Visual that, Predicate<Visual> predicate)
+		{
+			return FindAncestorBy(that, LogicalTreeHelper.GetParent, predicate);
 		}
 
 		/// <summary>
